Rows that share the same value in the chosen sort column come back in no fixed order, so paging through a sorted surface grid can repeat an item on one page and skip another. Sorted rows should have one stable order, so every item appears exactly once across the pages.

When a caller gives an orderBy, the statement sorts by that text alone; itemId is used only when orderBy is blank. PostgreSQL promises nothing about the order of rows that compare equal, and each page is a separate query with its own OFFSET and LIMIT. Two queries may therefore break the same tie differently. The same weakness touches the child rows of a published surface: with a rowLimit above 0, which of several tied rows make the cut is left to chance.

Suppose four items with itemId 1 to 4 all hold the same status, and the grid sorts by status with a page size of 2. Today the pages end in ORDER BY status OFFSET 0 LIMIT 2 and ORDER BY status OFFSET 2 LIMIT 2. The first may return 1 and 2 and the second 2 and 4, so 3 never shows. With itemId as the last sort key, the tails become ORDER BY status, itemId, and the pages are 1, 2 and then 3, 4.

I put the tie-break where the ORDER BY is built, not in the callers, because each caller would otherwise have to remember it. One small helper serves both the paged read and the child read, which currently repeat the same expression. The table should hold one row per item, so itemId settles every tie. It is already the fallback sort on the same tables, so the column is known to resolve there. A sort such as name DESC keeps its direction, with ties in ascending itemId, and an orderBy that already mentions itemId merely gets a harmless repeat.

A blank or null orderBy still gives ORDER BY itemId, so callers that pass an empty string, as some form and grid code does, see no difference. Only the order within ties changes for the others. A test should store several items with one shared sort value, read them in pages, and check that the pages together hold each itemId once, in ascending order. A second should check that a limited child read with tied values keeps the lowest itemIds.

@@ -155,7 +155,7 @@
                 command.Parameters.AddWithValue("@surfaceId", surfaceId);
                 command.Parameters.AddWithValue("@userId", userId);
 
-                sql.Append(" ORDER BY " + (string.IsNullOrWhiteSpace(orderBy) ? "itemId" : orderBy));
+                sql.Append(SurfaceOrder(orderBy));
                 if (rowLimit > 0)
                     sql.Append(" LIMIT " + rowLimit);
                 command.CommandText = sql.ToString();
@@ -374,6 +374,17 @@
         }
 
         /// <summary>
+        /// the ORDER BY of surface rows: orderBy, then itemId, so that rows equal in orderBy keep the
+        /// same order from one page to the next (itemId alone when orderBy is empty)
+        /// </summary>
+        private static string SurfaceOrder(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return " ORDER BY itemId";
+            return " ORDER BY " + orderBy + ", itemId";
+        }
+
+        /// <summary>
         /// reads a page of surface rows (maxRecords under 0: all rows)
         /// </summary>
         private static DataTable ReadSurfaceRows(SurfaceSource source, string search, int userId, string filter, string orderBy, int startIndex, int maxRecords)
@@ -383,7 +394,7 @@
             {
                 command.CommandText = "SELECT " + source.Select + " FROM " + source.Table
                     + SurfaceWhere(source, search, userId, filter, command)
-                    + " ORDER BY " + (string.IsNullOrWhiteSpace(orderBy) ? "itemId" : orderBy)
+                    + SurfaceOrder(orderBy)
                     + (maxRecords < 0 ? string.Empty : " OFFSET " + Math.Max(startIndex, 0) + " LIMIT " + maxRecords);
                 return source.Named(Fill(command));
             }
